The fallback-program tests cover a fresh start and a corrupt save, but nothing checks the ordinary case: a player quits, starts again, and carries on from the saved run. If loading stopped working, every test here would still pass, because each one starts from an empty home. A case is wanted that plays, quits, starts a second time, and checks that the saved run is resumed and not replaced by a fresh one.

Every test in this class runs the player once in its own empty home and then reads `telnemex-island.json`. The only test that puts a save on disk before the run is `ACorruptSaveIsLeftOnDiskAndANewRunStarts`, and that save is deliberately broken. So the tests reach the load path only when it fails. A valid save is never read back. A regression that ignored the file, or quietly started a new run over it, would write a fresh save on quit and pass everything here. For a survival game that persists between sessions, resuming is the main promise of the save.

The case I want calls `Run` twice against the same `home`. The first call repeats the steps of `PlayingAt30TimesTicksHoursAndSavesEverySixth`: "click 30×" and "click Play" over 20 frames. That test already pins the result at hour 9. The second call only takes a shot and quits after 5 frames, with no Play click. That test needs an explicit "click Play" for hours to pass, so the game probably starts paused, and the resumed hour should stay 9. I compare version, hour and the list of people ids between the two saves instead of hard-coding them, so the test depends only on resuming. I leave out a float need such as hydration, because an exact match after a JsonUtility round trip is a fragile thing to assert.

Two further checks make the case sharper. The first is that the shot does not carry the "Could not read saved run" message. That message comes from the corrupt-save path, so its absence shows the load succeeded instead of being skipped. The second is the backup. The corrupt-save test shows that the quit's save moves whatever was on disk into `.bak`. After the second run, `.bak` should therefore be the first run's final save, at hour 9, not the hour-6 periodic backup from the first run. With the save the test puts down today, a fresh start would give hour 0 and a single survivor. The resumed run should give hour 9, and the backup should also read hour 9.

Reading a capture is now spelled out as `File.ReadAllText(Path.Combine(home, name + ".txt"))` in three places, and the new case would add a fourth. I am adding a small `Shot(name)` helper next to `Run`, documented like the other members. I use it in the new case and in the adjacent corrupt-save assertion, which sits right where the new test goes. The other call sites stay as they are to keep this change focused, and no existing check is loosened.

Edge cases: both runs share `home`, so `Dispose` still removes everything. The second run's 5 frames are enough for "shot resumed" and the quit, the same budget the corrupt-save test uses for "shot start".

@@ -34,6 +34,11 @@
     /// Only the output is returned, and the exit code is not checked.
     /// </summary>
     string Run(int frames, params string[] script) => Player.Run(home, frames, Player.Lines(script)).Output;
+
+    /// <summary>
+    /// The tab-separated capture that a "shot name" step wrote into the home.
+    /// </summary>
+    string Shot(string name) => File.ReadAllText(Path.Combine(home, name + ".txt"));
 
     [Fact]
     public void PlayingAt30TimesTicksHoursAndSavesEverySixth()
@@ -103,11 +108,27 @@
         // A truncated JSON array makes the save unreadable.
         File.WriteAllText(SavePath, "{\"hour\": 5, \"people\": [ broken");
         Run(5, "shot start");
-        Assert.Contains("\tCould not read saved run; existing save was left on disk.", File.ReadAllText(Path.Combine(home, "start.txt")));
+        Assert.Contains("\tCould not read saved run; existing save was left on disk.", Shot("start"));
         // The quit's save keeps the unread file as its backup.
         Assert.Equal("{\"hour\": 5, \"people\": [ broken", File.ReadAllText(SavePath + ".bak"));
         var save = Load(SavePath);
         // The fresh run has version 1, hour 0 and only the original survivor.
         Assert.Equal((1, 0, "Original survivor"), (save.version, save.hour, Assert.Single(save.people).name));
     }
+
+    [Fact]
+    public void ASecondRunResumesTheSavedRun()
+    {
+        // The first run plays nine hours at 30× and its quit writes the save.
+        Run(20, "click 30×", "click Play");
+        var first = Load(SavePath);
+        // The second run in the same home only captures the screen and quits, without Play.
+        Run(5, "shot resumed");
+        Assert.DoesNotContain("\tCould not read saved run", Shot("resumed"));
+        var second = Load(SavePath);
+        Assert.Equal((first.version, first.hour), (second.version, second.hour));
+        Assert.Equal(first.people.Select(p => p.id), second.people.Select(p => p.id));
+        // The second quit's save moves the first run's final save, not its hour-6 one, to the backup.
+        Assert.Equal(9, Load(SavePath + ".bak").hour);
+    }
 }
